When saved settings for this object are loaded, content that is incomplete or overfull passes without comment. If either expected child element is absent, the old value simply stays. A child that appears twice goes unremarked, and so does any further element inside the Device_Settings wrapper beyond the one handed down. Whoever loads a hand-edited or truncated definition cannot tell "set to false" from "never stored". Let a caller ask, when loading, for a warning about each missing, repeated or ignored element. This must be off unless requested, so existing loads keep their present values and warnings.

LoadXml accepts a root whose name matches TagName and then walks its child nodes from FirstNode onwards. The comment above that loop states the policy: existing values are not reset, and a child that does not appear leaves the current value in place. That is a reasonable way to tolerate older or partial data, but it is also silent. Nothing in the walk compares what was found with what this class needs.

The silence matters because Other_RIO_Functions is a plain Boolean. On a fresh object it is false, so a file that stores false and a file that stores nothing end in the same state. The same goes for Device_Settings: if its wrapper is absent, the nested object keeps whatever it had. A person looking at the loaded definition has no clue that part of it was never read.

There are two neighbouring gaps of the same sort. The loop goes through every child in turn, so a second Other_RIO_Functions is probably just applied over the first. And the header comment says that only the wrapper's first node is passed down to the nested object, which means any further element inside Device_Settings is dropped. In all three cases the XML and the resulting object disagree without a word being said.

I want this as a request by the caller, not as new standing behaviour. The enclosing report definition calls LoadXml with a single argument and gathers the result of GetErrors into its own list, so unconditional warnings would start to show up for definitions that load quietly today. An optional Boolean parameter, reportIncomplete, defaulting to false, leaves that call compiling and leaves its outcome alone. It also belongs to the one load it is passed to, whereas a property would be lingering state that the copy constructor would then have to carry.

The check itself could be done with flags set during the walk and examined afterwards. I prefer to look at the root's children before the walk starts. If a value fails to parse halfway, an exception leaves the loop, and a check placed after it would be skipped just when the input is most suspect. Counting up front has no such dependency, and it keeps the walk free of bookkeeping. The cost is a few extra passes over a handful of elements.

The expected names go into a small array, ExpectedElements, holding Device_Settings and Other_RIO_Functions. For each name the helper AddCompletenessWarnings collects the children with that local name. None found gives a "Missing element" warning, and every one after the first gives a "Repeated element" warning. I compare local names and not full names, because the reading loop should agree with the check about which child is which; a namespaced child that is read must not be called missing.

Ignored content is judged against FirstNode and not against the first element. If a wrapper begins with an XML comment, the first node is that comment, so the element behind it is not what gets handed down. Comparing each element in the wrapper with wrapper.FirstNode reports that element as "Ignored element", whereas skipping the first element would wrongly treat it as used. A wrapper with exactly one element and nothing before it produces nothing.

Take a root that contains a proper Device_Settings wrapper but no Other_RIO_Functions. Today a fresh object ends with Other_RIO_Functions false and this level says nothing about the gap. With reportIncomplete set to true the value is still false, but ErrorWarnings gains one "Missing element" entry that names Other_RIO_Functions, has an empty string for the found name and carries the path of the root. With the argument left out, nothing is added, as now.

An empty root with the right name is the extreme case. FirstNode is null, so the loop body never runs and the load looks like a success. With the option on, two "Missing element" warnings appear, Device_Settings first because the array lists it first. If instead Other_RIO_Functions occurs twice, once as true and once as false, the option adds a single "Repeated element" warning for the second one and does not alter how either value is read.

The call sits inside the branch that has already matched the root name, so a null or wrongly named root never reaches the helper and does not attract missing-child warnings on top of the root's own problem. The new entries go into ErrorWarnings, the list that ClearErrors already empties, so they need no separate clean-up. They also come ahead of anything the walk adds to that list, since the check runs first.

One limit is deliberate. The option covers the children of this class and the surplus elements in its wrapper, not the flags inside the nested object. Device_SettingsClass would need an option of its own for that, and passing one down now would rely on something it probably does not have. Apart from that, the class needs only System.Linq for filtering the child elements, and the header comment should mention the new ability.

Tests should load each case with and without the option: a missing Device_Settings, a missing Other_RIO_Functions, an empty root, a repeated child, a wrapper with two elements, and a wrapper that opens with a comment. Without the option, none of the three new messages may appear. One more case should combine an unparsable Other_RIO_Functions with a missing Device_Settings, to pin down that the missing warning survives the failure. Finally, feeding the output of GetXml back in with the option on should yield none of the new warnings.

@@ -2,11 +2,13 @@
  * Pairs a nested Device_SettingsClass with a single bool, and forwards copying, XML output and
  * input, the checked state and warnings to the nested object. GetXml places the nested element
  * inside a <Device_Settings> wrapper. LoadXml passes that wrapper's first node down, so the nested
- * object parses and records its own problems. GetErrors merges both warning lists, own entries
+ * object parses and records its own problems. On request LoadXml also warns about child elements
+ * that are missing, repeated or ignored. GetErrors merges both warning lists, own entries
  * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.DifferentialNormalReport
@@ -45,6 +47,14 @@
             get { return "Test_Object___General_DataClass"; }
         }
 
+        // The child elements a complete root holds, each exactly once. Warnings about missing
+        // children follow this order.
+        private static readonly string[] ExpectedElements =
+        {
+            "Device_Settings",
+            "Other_RIO_Functions"
+        };
+
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
         public Device_SettingsClass Device_Settings { get; set; }
@@ -77,7 +87,7 @@
         }
 
         // *******************
-        public void LoadXml(XElement xElement)
+        public void LoadXml(XElement xElement, Boolean reportIncomplete = false)
         // *******************
         {
             try
@@ -86,6 +96,14 @@
                 // added here.
                 if (xElement?.Name == XName.Get(TagName))
                 {
+                    // Only on request, because partial XML is otherwise accepted silently. Runs
+                    // before any value is read, so a parse failure below cannot hide these
+                    // warnings.
+                    if (reportIncomplete)
+                    {
+                        AddCompletenessWarnings(xElement);
+                    }
+
                     // Existing values are not reset. A child that does not appear leaves the
                     // current value in place.
                     for (XElement childElement = (XElement)xElement.FirstNode; childElement != null; childElement = (XElement)childElement.NextNode)
@@ -125,6 +143,50 @@
         }
 
         // *******************
+        private void AddCompletenessWarnings(XElement xElement)
+        // *******************
+        {
+            foreach (string elementName in ExpectedElements)
+            {
+                // Compared by local name, the same way LoadXml recognises the children.
+                List<XElement> found = xElement.Elements()
+                                               .Where(child => child.Name.LocalName == elementName)
+                                               .ToList();
+
+                if (found.Count == 0)
+                {
+                    // There is no element to point at, so the path is that of the root.
+                    ErrorWarnings.Add(new ErrorWarning("Missing element",
+                                    elementName, "",
+                                    Utilities.GetPath(xElement, "/", false),
+                                    ErrorWarningTypes.Warning));
+                }
+
+                // LoadXml still reads every occurrence. Each one after the first is reported.
+                foreach (XElement repeated in found.Skip(1))
+                {
+                    ErrorWarnings.Add(new ErrorWarning("Repeated element",
+                                    elementName, repeated.Name.LocalName,
+                                    Utilities.GetPath(repeated, "/", false),
+                                    ErrorWarningTypes.Warning));
+                }
+            }
+
+            // Only the first node of a <Device_Settings> wrapper is passed down. Any other element
+            // in it is never read, even when the first node is a comment.
+            foreach (XElement wrapper in xElement.Elements().Where(child => child.Name.LocalName == "Device_Settings"))
+            {
+                foreach (XElement ignored in wrapper.Elements().Where(child => child != wrapper.FirstNode))
+                {
+                    ErrorWarnings.Add(new ErrorWarning("Ignored element",
+                                    "Device_Settings", ignored.Name.LocalName,
+                                    Utilities.GetPath(ignored, "/", false),
+                                    ErrorWarningTypes.Warning));
+                }
+            }
+        }
+
+        // *******************
         public void ClearErrors()
         // *******************
         {
